Converting a `DateTimeOffset` to Japan time throws when the instant falls in the last nine hours before the top of the date range. A period whose end is `DateTimeOffset.MaxValue`, the natural way to say "no end", therefore makes `Compare`, `ParseDateTime` and `ParseDateString` fail instead of behaving as a far-future date.

Such instants should convert to the latest representable date and time; all other results stay as they are. Period checks also have to be assembled from separate comparisons, so please offer `DateTimeUtility.IsWithinPeriod(target, format, start, end)`, taking a Japan-time string and including both ends.

Every conversion to Japan time in this class comes down to taking the UTC clock reading and calling `AddHours(9)`. `ParseDateTime` and `ParseDateString` get the reading from `UtcDateTime`, while `JpNow` and the two `Compare` overloads that take a `DateTimeOffset` go through `TimeZoneInfo.ConvertTime` with `TIMEZONE_UTC` and then read `DateTime`. These are two spellings of the same arithmetic, and the nine hours also appear once more as a `TimeSpan` in `ParseDateTimeOffset`.

The arithmetic has a hole at the top of the range. `DateTime` stops at 9999-12-31 23:59:59.9999999, so adding nine hours to any UTC reading later than 14:59:59.9999999 on that day raises `ArgumentOutOfRangeException`. There is no matching problem at the bottom, because the offset is only ever added: `DateTimeOffset.MinValue` simply becomes nine o'clock on the first day.

That top sliver matters because it is where open-ended periods live. Callers compare an execution date with a notice's `EndDate` and test for `<= 0`, and a maximum value is an obvious way to express an end that never comes. Whether stored data already holds such a value still has to be checked, but a date utility should not turn "never ends" into an exception.

Take `Compare("20240401120000", "yyyyMMddHHmmss", DateTimeOffset.MaxValue)`. Today the first argument parses, the second becomes the maximum reading in UTC, and `AddHours(9)` throws before any comparison happens. With the new conversion the second value becomes `DateTime.MaxValue` and the result is negative, so a `<= 0` check passes. Likewise, `ParseDateString(DateTimeOffset.MaxValue, "yyyy-MM-dd")` throws now and gives `9999-12-31` afterwards.

An ordinary value must not move. An end of 2024-03-31 15:00 at offset zero becomes 2024-04-01 00:00 in Japan under both versions, and comparing it with `"20240401000000"` gives zero in both. An end written as 9999-12-31 23:59:59 at +09:00 is 14:59:59 in UTC, which still fits below the limit, so it keeps converting exactly and never reaches the rounding branch.

I put the conversion in one private method, `ToJapanTime`, which takes the UTC reading, checks it against the last value that can take nine more hours, and otherwise adds the offset. Catching the exception in each method would repeat the handling and use exceptions for an expected value. Another route is to have `Compare` turn the string into a `DateTimeOffset` and compare instants, which avoids the overflow at the top but creates one at the bottom: a string for midnight on the first day of year one parses today, yet cannot be given a +09:00 offset. It would also do nothing for `ParseDateTime` or `ParseDateString`.

`DateTime.Kind` needs care, since the present methods differ. `ParseDateTime` returns a value marked `Utc`, because `UtcDateTime` carries that mark and `AddHours` keeps it; `JpNow` returns an unspecified one. Marking a Japan reading as UTC is questionable, but a caller may serialise it, so I leave it alone. The shared method preserves whatever kind it receives, including on the rounded value, and `JpNow` passes `DateTimeOffset.UtcNow.DateTime`, which is unspecified. With that, `TIMEZONE_UTC` has no remaining use and can go.

`IsWithinPeriod` belongs here because the class already knows how a Japan-time string relates to a `DateTimeOffset`, and a period check is otherwise two `Compare` calls whose signs have to be read correctly. It parses the target once, converts both ends and includes both boundaries. The inclusive end agrees with the `<= 0` that callers use with `EndDate`. If the start lies after the end, ordinary dates simply give false, which I prefer to inventing an exception for it.

A date-only format deserves a thought: a target in `yyyyMMdd` means midnight in Japan, so it is inside a period ending at that midnight and outside one starting at nine that morning. That is the same reading `Compare` gives such a string, and I do not want the two to disagree. Malformed strings keep failing through `ParseExact`, in the new method as in the existing ones.

Rounding does lose ordering inside the final nine hours: two different instants there both become the maximum, and a target carrying the full seven fractional digits could equal them. I accept that, since no Japan reading exists for those instants in a `DateTime` and nobody can distinguish them in the output. `ParseDateTimeOffset` goes the other way and only takes its nine hours from the shared offset. It still refuses strings whose UTC instant would fall before year one, because rounding there would silently alter a date the caller wrote out.

Tests should pin the boundary itself: 14:59:59.9999999 UTC on the last day converts exactly to the maximum, one tick later also gives the maximum, and neither throws. They should cover both `DateTimeOffset` overloads of `Compare`, with opposite signs for a maximum end, as well as the formatted string and the kinds returned by `ParseDateTime` and `JpNow`. For `IsWithinPeriod` I want a target equal to the start, equal to the end, one second outside each, and one with an open end, using offsets other than +09:00 so that the conversion is really exercised.

@@ -3,9 +3,31 @@
 namespace LANDENIA.Common.Utility {
     public static class DateTimeUtility {
         /// <summary>
-        /// 世界標準時刻のタイムゾーンインスタンス
+        /// 日本時刻と世界標準時刻の時差(+09:00)
         /// </summary>
-        private readonly static TimeZoneInfo TIMEZONE_UTC = TimeZoneInfo.Utc;
+        private readonly static TimeSpan JAPAN_OFFSET = new TimeSpan(9, 0, 0);
+
+        /// <summary>
+        /// 時差を加算してもDateTimeの上限を超えない最後の世界標準時刻
+        /// </summary>
+        private readonly static DateTime MAX_CONVERTIBLE_UTC = DateTime.MaxValue - JAPAN_OFFSET;
+
+        /// <summary>
+        /// 世界標準時刻を日本時刻に変換する
+        /// </summary>
+        /// <remarks>
+        /// 日本時刻がDateTimeの上限を超える場合は、例外とせずDateTime.MaxValueに丸める。
+        /// Kindは引数の値を引き継ぐ。
+        /// </remarks>
+        /// <param name="utc">世界標準時刻</param>
+        /// <returns>日本時刻のDateTime</returns>
+        private static DateTime ToJapanTime(DateTime utc) {
+            if (utc > MAX_CONVERTIBLE_UTC) {
+                return DateTime.SpecifyKind(DateTime.MaxValue, utc.Kind);
+            }
+
+            return utc.Add(JAPAN_OFFSET);
+        }
 
 
 
@@ -13,9 +35,9 @@
         /// DateOffsetからDateTimeパースする
         /// </summary>
         /// <param name="dateTimeOffset">時間Offset</param>
-        /// <returns>DateTime</returns>
+        /// <returns>日本時刻のDateTime(上限を超える場合はDateTime.MaxValue)</returns>
         public static DateTime ParseDateTime(DateTimeOffset dateTimeOffset) {
-            return dateTimeOffset.UtcDateTime.AddHours(9);
+            return ToJapanTime(dateTimeOffset.UtcDateTime);
         }
 
         /// <summary>
@@ -23,7 +45,7 @@
         /// </summary>
         /// <returns>DateTime</returns>
         public static DateTime JpNow() {
-            return TimeZoneInfo.ConvertTime(DateTimeOffset.Now, TIMEZONE_UTC).DateTime.AddHours(9);
+            return ToJapanTime(DateTimeOffset.UtcNow.DateTime);
         }
 
         /// <summary>
@@ -37,7 +59,7 @@
 
             // DateTimeParse
             DateTime dt1 = DateTime.ParseExact(t1, format, null);
-            DateTime dt2 = TimeZoneInfo.ConvertTime(t2, TIMEZONE_UTC).DateTime.AddHours(9);
+            DateTime dt2 = ToJapanTime(t2.UtcDateTime);
 
             return DateTime.Compare(dt1, dt2);
         }
@@ -52,7 +74,7 @@
         public static int Compare(DateTimeOffset t1, string t2, string format) {
 
             // DateTimeParse
-            DateTime dt1 = TimeZoneInfo.ConvertTime(t1, TIMEZONE_UTC).DateTime.AddHours(9);
+            DateTime dt1 = ToJapanTime(t1.UtcDateTime);
             DateTime dt2 = DateTime.ParseExact(t2, format, null);
 
             return DateTime.Compare(dt1, dt2);
@@ -76,13 +98,35 @@
         }
 
         /// <summary>
+        /// 日本時刻が期間内かどうかを判定する
+        /// </summary>
+        /// <remarks>
+        /// 開始時刻と終了時刻は期間に含む。
+        /// 終了時刻にDateTimeOffset.MaxValueを指定すると、終了時刻なしの期間として扱える。
+        /// </remarks>
+        /// <param name="target">判定対象の日本時刻</param>
+        /// <param name="format">判定対象のフォーマット</param>
+        /// <param name="start">期間の開始時刻</param>
+        /// <param name="end">期間の終了時刻</param>
+        /// <returns>期間内の場合はtrue</returns>
+        public static bool IsWithinPeriod(string target, string format, DateTimeOffset start, DateTimeOffset end) {
+
+            // DateTimeParse
+            DateTime dt = DateTime.ParseExact(target, format, null);
+            DateTime dtStart = ToJapanTime(start.UtcDateTime);
+            DateTime dtEnd = ToJapanTime(end.UtcDateTime);
+
+            return dtStart <= dt && dt <= dtEnd;
+        }
+
+        /// <summary>
         /// DateOffsetから文字列にパースする
         /// </summary>
         /// <param name="dateTimeOffset">時間Offset</param>
         /// <param name="format">時刻フォーマット</param>
-        /// <returns>日本時刻の文字列</returns>
+        /// <returns>日本時刻の文字列(上限を超える場合はDateTime.MaxValueの文字列)</returns>
         public static string ParseDateString(DateTimeOffset dateTimeOffset, string format) {
-            DateTime dt = dateTimeOffset.UtcDateTime.AddHours(9);
+            DateTime dt = ToJapanTime(dateTimeOffset.UtcDateTime);
             return dt.ToString(format);
         }
 
@@ -93,7 +137,7 @@
         /// <param name="format">時刻フォーマット</param>
         /// <returns>日本時刻のDateTimeOffset</returns>
         public static DateTimeOffset ParseDateTimeOffset(string s, string format) {
-            return new DateTimeOffset(DateTime.ParseExact(s, format, null), new TimeSpan(9, 0, 0));
+            return new DateTimeOffset(DateTime.ParseExact(s, format, null), JAPAN_OFFSET);
         }
 
         /// <summary>
